Saving a handover goes through a temporary file in the member's cloud folder. If saving fails or the program dies partway, that temporary file stays there, gets synced to the member's other computers, and even removing the handover does not clear it. A failed save should leave no temporary file behind, and removing a computer's handover should also clear a leftover one. Errors and return values should stay as they are.

Write puts the JSON into a file named after the handover with .tmp appended and then moves it over the final name. That keeps a half-ready handover from appearing under the real name, but nothing takes care of the temporary file when a step fails. The move is the likeliest one to fail, because the target sits in a folder that a sync client watches and probably opens from time to time. The write itself can also stop short on a full disk. In both cases the exception leaves Write and the .tmp file stays. Delete only looks at the final name, so it never clears it either. The next Write for the same computer reuses the name and so heals it, but a computer that gets no further handover keeps the leftover indefinitely.

There are two ways to end up with a leftover, and they need separate handling. A failure that raises an exception can be cleaned up on the spot, so I wrap the write and the move in a try, remove the temporary file in the catch and rethrow with a bare throw, so the caller sees the same error as today. A crash runs no catch block, so that case has to be picked up later. Delete is the natural moment: the cloud copy service already calls it for its own computer, for the target and for the previous runner. I prefer that to a sweep over every .tmp file in the folder, which could hit files that do not belong to handovers.

Take a handover whose final file is held open, so that the move throws an UnauthorizedAccessException. Today the caller gets the UnauthorizedAccessException and the .tmp file with the full JSON remains; afterwards the caller gets the same UnauthorizedAccessException and the .tmp file is gone. Now take a folder where a crash left only the .tmp file. Today Delete sees no final file, returns false and leaves the leftover in place. Afterwards it still returns false, since no handover was removed, but the leftover is cleared. That is why the temporary file has to go before the existence check.

The cleanup must never hide the real outcome. If the temporary file is itself locked, removing it throws, and inside the catch that would replace the original error; in Delete it would stop the real handover from being removed. So the removal swallows its own failures. One overlap remains: a Delete running while a Write for the same computer is between its two steps could take the temporary file away, and the move would then fail with an exception. The service probably runs these steps in sequence, but that still has to be checked.

Tests should pin down that a Write whose move fails throws and leaves no .tmp file, that Delete with only a .tmp file returns false and clears it, and that Delete with both files returns true and leaves neither.

@@ -73,11 +73,36 @@
                    ?? throw new InvalidOperationException("handover file outside the cloud folder");
         // The folder may not exist yet on a new member's first handover.
         Directory.CreateDirectory(memberFolder);
-        var tmp = file + ".tmp";
-        File.WriteAllText(tmp, json);
-        // Only the finished file appears under the final name; a crash can leave just the .tmp
-        // file behind, which IsHandoverFile does not match.
-        File.Move(tmp, file, overwrite: true);
+        var tmp = TempFileFor(file);
+        try
+        {
+            File.WriteAllText(tmp, json);
+            // Only the finished file appears under the final name; a crash can leave just the
+            // .tmp file behind, which IsHandoverFile does not match and Delete clears.
+            File.Move(tmp, file, overwrite: true);
+        }
+        catch
+        {
+            // A full disk or a locked target must not leave the .tmp file to be synced.
+            DeleteTemp(file);
+            throw;
+        }
+    }
+
+    /// <summary>The temporary file a handover is written through.</summary>
+    private static string TempFileFor(string file) => file + ".tmp";
+
+    /// <summary>Remove a handover's leftover temporary file, if any. Never throws.</summary>
+    private static void DeleteTemp(string file)
+    {
+        try
+        {
+            File.Delete(TempFileFor(file));
+        }
+        catch
+        {
+            // Still locked: the next Write or Delete for this computer tries again.
+        }
     }
 
     /// <summary>Read a computer's handover, or null if there is none.</summary>
@@ -110,14 +135,18 @@
 
     /// <summary>
     /// Remove that computer's handover from the member's folder, once it has
-    /// been taken in. Returns true if it was removed.
+    /// been taken in, along with any leftover temporary file. Returns true if
+    /// the handover itself was removed.
     /// </summary>
     public static bool Delete(string memberFolder, string deviceId)
     {
         try
         {
             var file = FileFor(memberFolder, deviceId);
-            if (file == null || !File.Exists(file)) return false;
+            if (file == null) return false;
+            // Before the check below: after a crash there may be only the .tmp file.
+            DeleteTemp(file);
+            if (!File.Exists(file)) return false;
             // Returns false on failure, so the caller cannot tell a missing file apart from one
             // that could not be deleted.
             File.Delete(file);
